The launcher takes the program to start from its first argument and silently drops everything after it. A shortcut or script that wants to start the helper with options of its own therefore cannot: the program comes up as if none had been given, and nothing says so.

Arguments after the first should reach the started program exactly as the launcher received them, including ones that are empty or contain spaces, quotes or backslashes. When a launch fails, the error log entry should also show the arguments that were passed on. Launches without extra arguments must behave and log as they do now.

Main uses args[0] and nothing else. With no arguments it falls back to DEFAULT_EXE_PATH, otherwise it combines the current directory with args[0], and the comment there says outright that only the first argument is used. The ProcessStartInfo is then built from executablePath alone with UseShellExecute set to true, so its Arguments property stays empty. Anything typed after the path is lost without a trace, and neither of the two failure messages would hint at it, because both mention only the path.

That matters because a launcher sits between whoever writes the shortcut and the program that does the work. Elsewhere in the program, a test reads a --dest option and expects a folder under C:\Program Files as its value, so options holding paths with spaces are a normal thing here. Whether the default helper itself takes such options still has to be checked, but the first argument lets the launcher start any executable, so the loss is general.

The contract I want is simple: args[0] keeps naming the executable, and args[1] onwards belongs to the started program. I do not want the launcher to interpret any of them. It also means that forwarding options to the default helper requires naming it explicitly as the first argument. I considered a separator that would mean "use the default, forward the rest", but that gives a new meaning to a value that today is taken as a path, and nobody needs it in order to get arguments through.

The obvious short way is string.Join(" ", ...) over the remaining arguments, and it is wrong. By the time Main sees its array, the quotes the user typed are gone, so a joined string loses the boundaries. ProcessStartInfo also has an ArgumentList collection on newer runtimes that does the quoting itself, but older .NET Framework targets lack it, and the target framework of this project would have to be checked first. The Arguments string exists everywhere and works together with shell execution, so I build that string and do the quoting here.

The quoting has to follow the usual Windows splitting rules, which .NET programs also use to fill their own args. An argument that is not empty and has no space, tab, newline, vertical tab or quote can go in as it is. Everything else is wrapped in double quotes. Inside the quotes, backslashes are literal unless a run of them meets a quote. Before an embedded quote the run is doubled and one more backslash escapes the quote. Before the closing quote the run is doubled as well. Counting backslashes until the next other character settles all of these cases in one pass.

Take the launcher started with tool.exe, --dest and C:\Program Files\Data as three arguments. Under the present lines the process starts with empty Arguments, and the tool sees no options at all. A plain join would give --dest C:\Program Files\Data, which the tool splits into three pieces, with C:\Program as the apparent destination. With the quoting, Arguments becomes --dest "C:\Program Files\Data", and the tool gets the same two values that the launcher received.

The second example is the one that catches most hand-written quoting: D:\My Cases\ with its trailing backslash. Simply wrapping it gives "D:\My Cases\", where the last backslash escapes the closing quote, so the argument swallows a literal quote and whatever follows. Doubling the trailing run gives "D:\My Cases\\", which splits back to D:\My Cases\. An empty argument needs care too: it must become a pair of quotes, or it vanishes and shifts every later position by one. A path without spaces, such as D:\Cases\, takes the unquoted branch and keeps its single backslash.

The log entries should grow with the feature. Once arguments take part in a launch, an entry with only the path is not enough to repeat what failed. I make one description of the launch and use it in both the null-process branch and the catch block, so the two cannot drift apart. If nothing is forwarded, it is just the path in single quotes, which leaves both messages worded as they are today. Otherwise it adds the arguments in the quoted form that was really handed over. The cost is that arguments now land in a plain text file, which is acceptable for paths and switches but worth knowing.

For existing launches little moves. With zero or one argument the loop over the extra arguments never runs, the string is empty, and passing an empty string to the ProcessStartInfo constructor equals leaving Arguments unset. Shell execution stays on, and a rooted first argument still replaces the current directory. One limit remains: if the first argument names a document rather than an executable, the shell hands it to the associated program, and whether the extra arguments get there depends on that association. I leave that alone.

A test should pin down the round trip rather than only the string: start a small program that prints each argument it gets, and compare with what went in. The useful inputs are a plain switch, a value with spaces, an empty value between two others, an embedded quote, a backslash directly before a quote, and a trailing backslash both with and without spaces in the value. Two further checks belong beside it: a missing executable with extra arguments leaves a log entry naming both, and one without them leaves the entry in its current wording.

@@ -1,6 +1,7 @@
 /*
  * Starts a helper executable by its path relative to the current working directory, using either a
- * default name or the first command-line argument. Start failures, whether a null process or a
+ * default name or the first command-line argument. Any arguments after the first are passed on to
+ * the started executable as they were received. Start failures, whether a null process or a
  * thrown exception, are appended with a timestamp to a log file in the working directory;
  * LogMessage has an empty body, so progress messages are not recorded.
  */
@@ -20,6 +21,7 @@
         static void Main(string[] args)
         {
             var currentDirectory = Directory.GetCurrentDirectory();
+            var forwardedArguments = BuildForwardedArguments(args);
             string executablePath;
             if (args.Length == 0)
             {
@@ -29,20 +31,26 @@
             else
             {
                 LogMessage($"Running with argument '{args[0]}'");
-                // Only the first argument is used. Path.Combine drops the current directory when
-                // args[0] is rooted, so "C:\tools\x.exe" is launched unchanged.
+                // Only the first argument names the executable; the rest are forwarded to it.
+                // Path.Combine drops the current directory when args[0] is rooted, so
+                // "C:\tools\x.exe" is launched unchanged.
                 executablePath = Path.Combine(currentDirectory, args[0]);
             }
+
+            // Used in the error log, so that a failed launch can be repeated by hand.
+            var launchDescription = forwardedArguments.Length == 0
+                ? $"'{executablePath}'"
+                : $"'{executablePath}' with arguments '{forwardedArguments}'";
 
             try
             {
                 LogMessage($"Launching {executablePath}...");
                 // With shell execution, Process.Start can return null when no new process is
                 // started, which is why the null case is handled separately.
-                var process = System.Diagnostics.Process.Start(new ProcessStartInfo(executablePath) { UseShellExecute = true });
+                var process = System.Diagnostics.Process.Start(new ProcessStartInfo(executablePath, forwardedArguments) { UseShellExecute = true });
                 if (process == null)
                 {
-                    LogError($"Failed to launch '{executablePath}'.");
+                    LogError($"Failed to launch {launchDescription}.");
                 }
                 else
                 {
@@ -51,8 +59,52 @@
             }
             catch (Exception e)
             {
-                LogError(e, $"while launching '{executablePath}'");
+                LogError(e, $"while launching {launchDescription}");
             }
+        }
+
+        static string BuildForwardedArguments(string[] args)
+        {
+            var sb = new StringBuilder();
+            // args[0] is the executable path, so forwarding starts at the second argument.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (i > 1)
+                {
+                    sb.Append(' ');
+                }
+                AppendArgument(sb, args[i]);
+            }
+            return sb.ToString();
+        }
+
+        // Quotes an argument so that the started process splits it back into the same value.
+        static void AppendArgument(StringBuilder sb, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                sb.Append(argument);
+                return;
+            }
+
+            sb.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them. In that case each one is
+                // doubled, and one more escapes the quote itself.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
         }
 
         static void LogMessage(string message)
